The file's header says every option or record a test changes is restored in a finally block, but that is not quite true. The captcha and first-login tests put their options back to a hard-coded "false", whatever value the fixture started with. The information-message test forces the date flag back to true. The first-login test resets jdupont's connection count to 0 and never restores it.

Each test should leave the shared server exactly as it found it.

The first-login redirect should also be shown to depend on the option. A first login with the option off must not lead to the password change.

All tests in this class share one Application fixture, so the server's Magasin is shared too. Anything a test leaves behind becomes the starting state of whichever test xUnit runs next. The header comment promises that each change is undone in a finally block. The code keeps that promise only loosely. It resets things to values the test author assumed, not to values read from the store.

The helper at the root of this is DefinirOption. Today it is a one-line Task that assigns the raw string and returns nothing. A caller has no way to learn what the option held before. So LeCaptchaDemandeLeNombreEcritEnLettres ends with DefinirOption("Captcha", "false"), and LaPremiereConnexionMeneAuChangementDeMotDePasse ends with DefinirOption("ChangerMotdePassePremiereConnexion", "false"). Both are correct only if the fixture seeds those options as "false". If the seed ever changes, both tests silently rewrite it for the rest of the class.

I want DefinirOption to hand back the previous value, read under the same lock as the write. It becomes an async method returning Task<string>. Inside one Modifier call it finds the option with First, keeps its Valeur in a local, and then assigns the new one.

Reading and writing inside the same lambda matters. Request handling takes Magasin.Verrou as well, so a separate unlocked read could race with the server. The First-throws behaviour stays as it is, so an unknown key still fails loudly. Callers that only want to set a value can ignore the returned string. That is why the finally blocks can keep calling it with await and nothing else.

For example, suppose the captcha option is seeded as "false". Under the present lines the captcha test sets "true" and then "false", which happens to be right. Under the new lines it sets "true", gets "false" back, and later sets "false" again. The outcome is the same in that case.

Now suppose the seed were "true". The present lines leave "false" behind, and every later login test sees no captcha where the fixture meant one. The new lines put "true" back.

The information-message test has the same habit in a different form. It saves DateFin into fin before changing it, which is good. But its finally block writes ActiverDate = true as a literal. I want the flag saved next to the date, in activerDate, and restored from there. The comment that says only the end date is saved must then mention both values.

I considered having the test simply assert that ActiverDate starts as true. That would make the assumption explicit, but it would turn a fixture detail into a test failure. Copying the value is simpler, and it matches how fin is already handled.

The first-login test is the real leak. It sets jdupont's NombreConnexions to 0 and never puts the count back. Logging in probably increments that count, so afterwards it holds some small number unrelated to the seed. Any later test that cares about jdupont's connection history would inherit it.

I want to read the user with Magasin.TrouverUtilisateur("jdupont") before the change and keep its NombreConnexions in a local. The reset then goes through Modifier by assigning on that same object. The finally block assigns the saved count back, again under the lock.

Reading the count outside the lock follows what the information test already does with Hotes and DateFin. Nothing else writes jdupont's count while the test is setting up. I also use var for the saved count, so I do not depend on whether NombreConnexions is an int or a wider type.

The option in that test gets the same treatment as the captcha. Its previous value comes from DefinirOption and goes back through it in finally.

The first-login test only proves half of the behaviour. It shows that with the option on and the count at 0, the login lands on /profil?mdp=true. It does not show that the option is what causes this. A server that sent every zero-count user to the password change would pass too.

So I want a sibling test with the same setup and the option explicitly "false". Both prior values are captured and restored the same way. The login through application.Connecter should then end on the normal landing page.

I expect that page to match /parapheur$, as it does for admin in the other tests. The server probably gives jdupont the same first top-menu entry of the Parapheur module. If jdupont's modules differ, this is the one expectation to check.

I set the option to "false" rather than relying on its seed. That makes the test meaningful regardless of what the fixture holds. It also means the new DefinirOption return value is what restores the seed afterwards.

Taken together, the two tests pin the redirect to the option: on leads to the profile in password-change mode, off leads to the module. Each test restores the option, the count and its own user state. Test order then cannot change the outcome.

I am deliberately not touching the V4 test's restore to "Gestion des connexions V5". Reading the previous organisation type would need an API call this file does not use today. The test's own comment states that V5 is the normal type, so it stays as it is.

Nothing changes for code outside the class. DefinirOption is private, and its return type only widens from Task to Task<string>. No test loses an assertion: the captcha, information and first-login tests check exactly what they checked before. Only their cleanup becomes exact, and one test is added.

@@ -49,11 +49,21 @@
     }
 
     /// <summary>
-    /// First throws if no option has that key; the value is the raw string, so
-    /// DefinirOption("Captcha", "true") and the matching "false" in finally are the exact texts the
-    /// server reads.
+    /// First throws if no option has that key; the value is the raw string the server reads.
+    /// Returns the value the option held just before, read under the same lock, so a finally
+    /// block can put back exactly what the fixture had rather than a guessed default.
     /// </summary>
-    private Task DefinirOption(string cle, string valeur) => Modifier(m => m.Options.First(o => o.Cle == cle).Valeur = valeur);
+    private async Task<string> DefinirOption(string cle, string valeur)
+    {
+        string precedente = null;
+        await Modifier(m =>
+        {
+            var option = m.Options.First(o => o.Cle == cle);
+            precedente = option.Valeur;
+            option.Valeur = valeur;
+        });
+        return precedente;
+    }
 
     /// <summary>Clé d'API d'une connexion faite par l'API.</summary>
     private async Task<string> CleApi(string nom, string motDePasse)
@@ -133,9 +143,9 @@
     [Fact]
     public async Task LeCaptchaDemandeLeNombreEcritEnLettres()
     {
-        // Turns the captcha on for every page of the server; the finally block turns it back off
-        // so the login tests that follow see no captcha.
-        await DefinirOption("Captcha", "true");
+        // Turns the captcha on for every page of the server; the finally block puts back the value
+        // it had, so the login tests that follow see the fixture's own setting.
+        var captcha = await DefinirOption("Captcha", "true");
         try
         {
             var page = await application.NouvellePage();
@@ -170,7 +180,7 @@
         }
         finally
         {
-            await DefinirOption("Captcha", "false");
+            await DefinirOption("Captcha", captcha);
         }
     }
 
@@ -349,10 +359,11 @@
         await Assertions.Expect(page.Locator("#login")).ToBeVisibleAsync();
         await Assertions.Expect(dialogue).ToHaveCountAsync(0);
 
-        // Host 2 is the one served for ?hote=secondaire; the end date is saved so the finally
-        // block can put it back.
+        // Host 2 is the one served for ?hote=secondaire; the end date and the period flag are
+        // saved so the finally block can put them back.
         var information = Magasin.Hotes.First(h => h.Identifiant == 2).Information;
         var fin = information.DateFin;
+        var activerDate = information.ActiverDate;
         // An end date of yesterday puts today outside the period, so a new visit shows no dialog.
         await Modifier(_ => information.DateFin = DateTime.Now.AddDays(-1));
         try
@@ -370,8 +381,9 @@
         }
         finally
         {
-            // Restores both the date and the flag together, since the test changed both.
-            await Modifier(_ => { information.DateFin = fin; information.ActiverDate = true; });
+            // Restores both the date and the flag together, to their saved values, since the test
+            // changed both.
+            await Modifier(_ => { information.DateFin = fin; information.ActiverDate = activerDate; });
         }
     }
 
@@ -379,9 +391,11 @@
     public async Task LaPremiereConnexionMeneAuChangementDeMotDePasse()
     {
         // Enables the option and sets the user's connection count to 0, so this login counts as
-        // the first.
-        await DefinirOption("ChangerMotdePassePremiereConnexion", "true");
-        await Modifier(m => m.TrouverUtilisateur("jdupont").NombreConnexions = 0);
+        // the first; the previous option value and count are kept for the finally block.
+        var utilisateur = Magasin.TrouverUtilisateur("jdupont");
+        var connexions = utilisateur.NombreConnexions;
+        var option = await DefinirOption("ChangerMotdePassePremiereConnexion", "true");
+        await Modifier(_ => utilisateur.NombreConnexions = 0);
         try
         {
             var page = await application.Connecter("jdupont", "Dupont@2024");
@@ -391,7 +405,29 @@
         }
         finally
         {
-            await DefinirOption("ChangerMotdePassePremiereConnexion", "false");
+            await DefinirOption("ChangerMotdePassePremiereConnexion", option);
+            await Modifier(_ => utilisateur.NombreConnexions = connexions);
+        }
+    }
+
+    [Fact]
+    public async Task SansLOptionLaPremiereConnexionMeneAuParapheur()
+    {
+        // Same first login with the option off: a count of 0 alone must not lead to the password
+        // change, which shows the redirect comes from the option and not from the count.
+        var utilisateur = Magasin.TrouverUtilisateur("jdupont");
+        var connexions = utilisateur.NombreConnexions;
+        var option = await DefinirOption("ChangerMotdePassePremiereConnexion", "false");
+        await Modifier(_ => utilisateur.NombreConnexions = 0);
+        try
+        {
+            var page = await application.Connecter("jdupont", "Dupont@2024");
+            await Assertions.Expect(page).ToHaveURLAsync(new Regex("/parapheur$"));
+        }
+        finally
+        {
+            await DefinirOption("ChangerMotdePassePremiereConnexion", option);
+            await Modifier(_ => utilisateur.NombreConnexions = connexions);
         }
     }
 
